The battle metrics say how much attack damage each party member dealt in a dungeon, and nothing more. Poison points and health points are only summed for the whole side, so a pet that poisons or heals looks idle next to the hero.

Keep a full record per party member: attacks made, attack, poison and health points, average and strongest attack, and which pet filled the slot. Keep the same record for the enemy side as a whole. It should also be possible to ask for a member's share of party damage and who leads in damage, health and strongest single attack. Existing counters must keep their names and values, and a new dungeon starts from zero.

AttackPressed_DamageDone receives three figures for each attack: the attack value with items, the poison value and the health bonus. On the player's side only the first of them ends up against a party member. The comment above the crediting code says as much: damage goes to slots 0 to 3, everything else lives only in the side's totals.

That gives a skewed picture of a party. Suppose the hero attacks for 120 with 30 poison and no health, and then a pet in slot 1 attacks for 80 with 200 poison and 15 health. Today the per-member counters hold 120 for the hero and 80 for the pet, so the hero looks clearly stronger. In terms of points put on the enemy, the hero has 150 and the pet 280, and the pet is also the only one who healed.

The second gap is that a sum says nothing about how it came about. A counter of 180 can be one great attack or six small ones. No count of attacks is kept beside it, so neither an average nor a best attack can be worked out afterwards. These have to be recorded when the attack is pressed, because the single values are gone once they are added up.

The obvious route in the present style is more static integers, one per figure and slot. Five figures for four slots is twenty fields, each with its own line in ResetAtDungeonSetUp and its own branch when crediting. That is easy to get wrong in one place. I prefer one small class, CombatantTally, that holds the figures for one combatant and knows how to add an attack, clear itself and give its average. An array of four of them covers the party, and a fifth covers the enemy side.

The four existing metrics_DamageDealt fields stay plain fields. I could turn them into read-only properties over the tallies and avoid holding attack points twice. But other files already increment metrics in this class directly, for instance metrics_shufflesused and metrics_PhoenixUpUsed, so a writer to the damage counters is at least possible and a property without a setter would break it. The small duplication is the safer price, and the crediting into those fields keeps running after the new call just as it does now.

Adding attack and poison into one damage figure is only right if the attack value does not already contain the poison. The program points that way: the two are passed to AttackPressed_DamageDone as separate arguments, and DiceStatusObject adds ActivePoisonPoints to ActiveAttackPoints to get its own sum. So GetDamage adds them too. The strongest attack, on the other hand, compares attack points alone, since that is the number the attack itself carries.

GetActiveCharacter_0Hero_123Mnsters already hands back the acting pet's PetMonsters index through ArrayIndex, and that is what tells a reader which pet filled a slot. Its starting value is 0, though, so when the hero acts the result cannot be told apart from the pet at index 0. Once the value is kept in a tally this matters, so it starts at -1 instead. The method is private, so no other file can depend on the old default.

A tally belongs to a slot, not to a pet. If the party is rearranged in the middle of a dungeon, a slot may collect figures from two pets, and the stored index names the one that attacked last. The existing damage counters are keyed by slot in the same manner, so the two stay in step. Keying by pet would make them disagree, and I do not want two different notions of who dealt what.

A result of -1, or a slot past 3, has no tally. IsPartySlot keeps those out, which leaves them where the comment puts them today: in the side's totals and nowhere else. GetPartyDamageShare_ZeroToOne therefore divides by the damage credited to the four tallies and not by the side totals, so the shares of the members add up to one apart from rounding. It gives 0 for a slot that does not exist and also before any damage is dealt, which avoids dividing by zero.

For the example above the new lines give slot 0 a damage of 150 and slot 1 a damage of 280, out of 430. The shares are about 0.35 and 0.65. GetTopDamageSlot returns 1 and GetTopHealthSlot returns 1, while GetStrongestAttackSlot returns 0 because 120 beats 80. The old counters still read 120 and 80. If the hero then attacks again for 60, his attack count is 2, his average is 90 and his strongest attack stays 120.

The three leader queries start from -1 with a best value of 0 and only accept something strictly greater. That settles two cases at once: with nothing scored nobody leads, and on a tie the lower slot wins, so the hero comes before the pets. A caller has to expect -1, for instance on a summary shown before anyone has attacked, and the comments on these methods say so.

The enemy side gets a single tally. Its branch keeps totals without telling monsters apart, and the Hero passed in offers no way to identify the enemy that acts. One tally for the side still gives the attack count, average and strongest attack, which is enough to compare against the party. The pet index is passed as -1 there because it has no meaning for enemies.

Clearing belongs in ResetAtDungeonSetUp next to the damage counters, not in Reset, which the file's heading describes as clearing roll sums and attack values. Clearing tallies there would throw away the dungeon's figures early. Clear empties the objects in place, so the array can be readonly and a reader that holds on to a tally keeps a valid one. Such a reader does see it go back to zero at the next dungeon.

A test should press the attacks from the example and check the tallies, the shares and the three leaders, together with the unchanged damage counters. It should also pin down that a hero attack stores -1 as pet index, that an acting member outside the four slots changes no tally, that equal damage favours the lower slot, that an enemy attack touches only the enemy tally, and that after ResetAtDungeonSetUp every figure is zero and every leader query returns -1.

@@ -2,9 +2,11 @@
  * Keeps static running totals for dice battles: sums of rolled dice, risky dice and the final
  * attack value, plus metrics counters for both sides. DiceRolled is called for each die and
  * updates turn counts and sums. AttackPressed_DamageDone adds an attack's totals to the player or
- * enemy metrics and credits damage to the acting party member. Reset clears the roll sums and
- * attack values and ResetAtDungeonSetUp clears the metrics, so totals carry over until the
- * matching reset runs. GetAttackPower_ZeroToOne reads the value stored by SetItemPoints.
+ * enemy metrics and credits attack, poison and health points to the tally of the acting party
+ * member, or to the one tally of the enemy side. The tallies give averages, damage shares and the
+ * leading party member. Reset clears the roll sums and attack values and ResetAtDungeonSetUp
+ * clears the metrics and tallies, so totals carry over until the matching reset runs.
+ * GetAttackPower_ZeroToOne reads the value stored by SetItemPoints.
  */
 namespace PrilaTro 
 {
@@ -58,6 +60,23 @@
 		internal static int metrics_HeroTurnsTaken;
 
 		/// <summary>
+		/// One tally per party slot: 0 is the hero, 1-3 are the pets in the order of the filled
+		/// party slots. Matches metrics_DamageDealt_hero and metrics_DamageDealt_monster0-2.
+		/// </summary>
+		internal static readonly CombatantTally[] metrics_party = new CombatantTally[]
+		{
+			new CombatantTally(),
+			new CombatantTally(),
+			new CombatantTally(),
+			new CombatantTally()
+		};
+
+		/// <summary>
+		/// Tally of the enemy side as a whole; single enemies are not told apart.
+		/// </summary>
+		internal static readonly CombatantTally metrics_enemyside = new CombatantTally();
+
+		/// <summary>
 		/// Last seen value of Game1.PlayerTakingTurn; DiceRolled compares against it to detect a
 		/// change of side and count a new turn.
 		/// </summary>
@@ -219,16 +238,26 @@
 			metrics_DamageDealt_monster1 = 0;
 			metrics_DamageDealt_monster2 = 0;
 
+			for(int i=0; i<metrics_party.Length; i++)
+			{
+				metrics_party[i].Clear();
+			}
+
+			metrics_enemyside.Clear();
+
 			metrics_PhoenixUpUsed = 0;
 		}
 
 		/// <summary>
 		/// Gets index of the active character, hero pratty is index 0-3
 		/// </summary>
+		/// <param name="hero">The hero whose party is taking its turn.</param>
+		/// <param name="ArrayIndex">PetMonsters index of the active pet, -1 when no pet is active.</param>
 		/// <returns>The active character_0 hero_123 mnsters.</returns>
 		private static int GetActiveCharacter_0Hero_123Mnsters (Hero hero, out int ArrayIndex)
 		{
-			ArrayIndex = 0;
+			// 0 is a valid pet index, so the hero must not be reported with it.
+			ArrayIndex = -1;
 
 			// Stays -1 when neither the hero nor any assigned pet is taking its turn.
 			int activecharacter = -1;
@@ -264,6 +293,10 @@
 			return activecharacter;
 		}
 
+		/// <summary>
+		/// Adds one finished attack to the totals of the side taking its turn and to the tally of
+		/// the acting party member, or of the enemy side.
+		/// </summary>
 		internal static void AttackPressed_DamageDone (int CurrentAttackValueWithItems, int CurrentPoisonAttackValue, int CurrentHealthBonusValue, Hero hero)
 		{
 			if(Game1.PlayerTakingTurn)
@@ -277,8 +310,14 @@
 
 				int activecharacter = GetActiveCharacter_0Hero_123Mnsters (hero, out ArrayIndex);
 
-				// Damage is credited only to slots 0 to 3; a result of -1, or a slot beyond 3,
+				// Points are credited only to slots 0 to 3; a result of -1, or a slot beyond 3,
 				// still counts in the totals above but not per character.
+				if(IsPartySlot(activecharacter))
+				{
+					metrics_party[activecharacter].AddAttack(CurrentAttackValueWithItems, CurrentPoisonAttackValue, CurrentHealthBonusValue, ArrayIndex);
+				}
+
+				// The attack points alone are also kept in the separate damage counters.
 				if(activecharacter==0)
 				{
 					metrics_DamageDealt_hero += CurrentAttackValueWithItems;
@@ -298,13 +337,109 @@
 			}
 			else
 			{
-				// Enemy turns add to the enemy totals only; no per-character damage is kept for
-				// them.
+				// Enemy turns add to the enemy totals and to one tally for the whole side; no
+				// per-character damage is kept for them.
+				metrics_enemyside.AddAttack(CurrentAttackValueWithItems, CurrentPoisonAttackValue, CurrentHealthBonusValue, -1);
+
 				metrics_enemy_totalattackpoints += CurrentAttackValueWithItems;
 				metrics_enemy_totalpoisonpoints += CurrentPoisonAttackValue;
 
 				metrics_enemy_totalhealthdice_enemy += CurrentHealthBonusValue;
 			}
+		}
+
+		private static bool IsPartySlot(int partyslot)
+		{
+			return partyslot>=0 && partyslot<metrics_party.Length;
+		}
+
+		/// <summary>
+		/// Share of one party slot in the attack and poison damage credited to all party slots.
+		/// Gives 0 for a slot that does not exist and while the party has done no damage.
+		/// </summary>
+		internal static float GetPartyDamageShare_ZeroToOne(int partyslot)
+		{
+			if(!IsPartySlot(partyslot))
+			{
+				return 0;
+			}
+
+			int partydamage = 0;
+
+			for(int i=0; i<metrics_party.Length; i++)
+			{
+				partydamage += metrics_party[i].GetDamage();
+			}
+
+			if(partydamage <= 0)
+			{
+				return 0;
+			}
+
+			return metrics_party[partyslot].GetDamage() / (float)partydamage;
+		}
+
+		/// <summary>
+		/// Party slot with the most attack and poison damage. The lower slot wins a tie; -1 when
+		/// nobody has done damage.
+		/// </summary>
+		internal static int GetTopDamageSlot()
+		{
+			int topslot = -1;
+			int topdamage = 0;
+
+			for(int i=0; i<metrics_party.Length; i++)
+			{
+				if(metrics_party[i].GetDamage() > topdamage)
+				{
+					topdamage = metrics_party[i].GetDamage();
+					topslot = i;
+				}
+			}
+
+			return topslot;
+		}
+
+		/// <summary>
+		/// Party slot with the most health points. The lower slot wins a tie; -1 when nobody has
+		/// any.
+		/// </summary>
+		internal static int GetTopHealthSlot()
+		{
+			int topslot = -1;
+			int tophealth = 0;
+
+			for(int i=0; i<metrics_party.Length; i++)
+			{
+				if(metrics_party[i].HealthPoints > tophealth)
+				{
+					tophealth = metrics_party[i].HealthPoints;
+					topslot = i;
+				}
+			}
+
+			return topslot;
+		}
+
+		/// <summary>
+		/// Party slot that made the strongest single attack, poison not included. The lower slot
+		/// wins a tie; -1 when no attack has scored.
+		/// </summary>
+		internal static int GetStrongestAttackSlot()
+		{
+			int topslot = -1;
+			int topattack = 0;
+
+			for(int i=0; i<metrics_party.Length; i++)
+			{
+				if(metrics_party[i].StrongestAttack > topattack)
+				{
+					topattack = metrics_party[i].StrongestAttack;
+					topslot = i;
+				}
+			}
+
+			return topslot;
 		}
 
 		/// <summary>
@@ -372,5 +507,67 @@
 
 			return AttackPower;
 		}
+
+		/// <summary>
+		/// Running totals of one party slot, or of the enemy side, for the current dungeon.
+		/// </summary>
+		internal class CombatantTally
+		{
+			internal int AttacksMade;
+			internal int AttackPoints;
+			internal int PoisonPoints;
+			internal int HealthPoints;
+			internal int StrongestAttack;
+
+			/// <summary>
+			/// PetMonsters index of the pet that last attacked from this slot; -1 for the hero,
+			/// the enemy side and a slot that has not attacked.
+			/// </summary>
+			internal int PetMonstersIndex = -1;
+
+			internal void AddAttack(int attackpoints, int poisonpoints, int healthpoints, int petmonstersindex)
+			{
+				AttacksMade++;
+
+				AttackPoints += attackpoints;
+				PoisonPoints += poisonpoints;
+				HealthPoints += healthpoints;
+
+				if(attackpoints > StrongestAttack)
+				{
+					StrongestAttack = attackpoints;
+				}
+
+				PetMonstersIndex = petmonstersindex;
+			}
+
+			internal int GetDamage()
+			{
+				return AttackPoints + PoisonPoints;
+			}
+
+			/// <summary>
+			/// Attack points per attack, poison not included; 0 before the first attack.
+			/// </summary>
+			internal float GetAverageAttack()
+			{
+				if(AttacksMade == 0)
+				{
+					return 0;
+				}
+
+				return AttackPoints / (float)AttacksMade;
+			}
+
+			internal void Clear()
+			{
+				AttacksMade = 0;
+				AttackPoints = 0;
+				PoisonPoints = 0;
+				HealthPoints = 0;
+				StrongestAttack = 0;
+				PetMonstersIndex = -1;
+			}
+		}
 	}
 }
